When the OCR tool reports that both the allowed characters and the line count changed, the basic fielding view model handles them one after the other as if the user had typed them. FieldingChanged fires twice, the first time with the old line count still showing, and the tool's own values are written back to it. Please make a tool-side change arrive as one consistent update: one FieldingChanged with both values current, and nothing written back. User edits, property notifications and rebinding to a new operator or fielding object should otherwise behave as they do now.

The view model has two directions of traffic, and at present both share one path. The public setters are what the bindings call when the user edits something. OnFieldingChanged, which runs when the tool reports a change, assigns to those same AllowedCharacters and LineCount properties. The comment above it presents this as a feature, because everything then updates through one path. The cost is that a setter cannot tell whether a value comes from the user or from the tool.

According to the header comment, the setters write changes into the operator's BasicFielding and raise FieldingChanged. That is right for an edit and wrong for a report from the tool. If the tool says its allowed characters are now something else, the setter caches that text and then assigns the same text back to the object that has just announced it. The write happens inside that object's own Changed event. Whether the object ignores an equal assignment is up to the library, and I would rather not depend on it.

The second problem is visible to listeners. Both flags can be set on one event, and OnFieldingChanged then assigns AllowedCharacters first and LineCount second. Each setter raises FieldingChanged for itself. A listener called by the first one reads the new characters next to the old line count, which is a combination the tool never reported. BasicFieldingView subscribes to FieldingChanged, so this intermediate state does leave the class.

Take a cache of "ABC" and 1, and a tool that now holds "0123" and 3 and reports both in one event. Under the present lines, FieldingChanged fires once with "0123" and 1, and again with "0123" and 3, and both values are assigned back to the tool. Under the new lines, both values are read first and stored together. FieldingChanged then fires once with "0123" and 3, and nothing is assigned to the tool. AllowedCharacters and LineCount are each notified once, and RestrictLineCount is not, because neither 1 nor 3 is zero.

I therefore separate the directions. The setters remain the path for edits, and a private method, ApplyToolValues, becomes the path for reports. It takes both values, returns if neither differs from the cache, stores them, raises FieldingChanged once and then notifies only the properties that changed. OnFieldingChanged starts from the cached values, replaces the ones whose flags are set and hands over the pair. A flag that is not set leaves its cached value alone, so the handler still picks up only what the event names.

The alternative the code suggests is a flag that the setters check, set while a tool event is being handled. That would stop the write-back, but the two assignments would still raise two events unless the setters also held their notifications back. It would also leave mutable state behind if a listener threw, unless it were reset in a finally block. A separate method needs none of that, and it makes the direction clear from the name of the method being called.

The early return matters for ordinary edits too. When a setter writes to the tool, the tool probably raises Changed in response. The handler then reads a value equal to the cache, and ApplyToolValues does nothing, just as the unchanged check in the setters does today. If the tool adjusts a value instead of accepting it, the adjusted value differs from the cache, so it is stored and announced.

The restriction state needs some care. RestrictLineCount must be notified only when the count moves to or from zero, and the tool path has to follow the same rule as the LineCount setter. In ApplyToolValues I compare whether the old count is zero with whether the new one is. A report that goes from 2 to 0 notifies RestrictLineCount and then LineCount, while 3 to 5 notifies only LineCount. Both setters already announce RestrictLineCount before LineCount, so I move that pair into NotifyLineCountChanged and use it in all three places. The order then cannot drift apart.

Rebinding is the other half of taking values from the tool. OnSubjectChanged and OnOperatorChanged each contain the same sequence: detach the old fielding object, reset the cache, attach the new object, read both values, raise FieldingChanged and notify three properties. Two copies of the loading code beside a new report path would make three places that decide how tool values enter the cache. I move the sequence into BindFielding. OnSubjectChanged then deals with the operator and with creating a missing fielding object, and OnOperatorChanged is left with its flag check and one call.

BindFielding raises its notifications unconditionally, and I keep it that way on purpose. A rebind to an object that happens to hold equal values is still a change of target, and today's code announces it, including when the subject is cleared. The order there also stays as it is: AllowedCharacters, LineCount, RestrictLineCount. Passing a rebind through ApplyToolValues would silence it whenever the values matched, and a caller could notice that.

The order of steps in OnSubjectChanged has one constraint. A missing BasicFielding has to be created before OnOperatorChanged is attached, otherwise creating it could trigger a second rebind in the middle of the first. The present code already has this order, and I keep it with a comment giving the reason. OnOperatorChanged still does not create an object when it finds null. BindFielding then leaves the cache at an empty string and zero, with nothing subscribed.

The handlers also change where they read from. Today they go through Subject.Operator.BasicFielding, although the subscription is held on _operator and _fielding. If the operator's fielding object is set to null and the old one raises Changed before the rebind, that chain ends in a null reference. Reading from _fielding means the values come from the object the handler is attached to. In the settled state both routes lead to the same object, so nothing else should differ.

ApplyToolValues compares the text with the != operator, which accepts null on either side, so a tool that reports null is not a problem in the comparison itself. The AllowedCharacters setter keeps its Equals check, since what an edit may contain is a separate question. Its comment does need new wording, because it speaks of echoing tool values, and those no longer come through the setter from the event handler. The header comment and the one on the two subscription fields need the same attention.

A test should pin down the event count and what a listener sees. With a bound tool, one Changed event carrying both flags should give exactly one FieldingChanged, and a handler that reads both properties should find both new values. A report from 2 to 0 should notify RestrictLineCount, and one from 3 to 5 should not. Setting LineCount from the view should still reach NumLines and raise FieldingChanged once. Finally, clearing the subject should still raise FieldingChanged and all three property notifications, and a later change on the old fielding object should have no effect.

@@ -3,7 +3,9 @@
  * bindable properties and keeps them in sync with the tool in both directions. Values are cached
  * in fields. The setters write changes into the operator's BasicFielding and raise
  * FieldingChanged, while Changed events from the fielding object, the operator and the subject
- * refresh the cache. OnSubjectChanged must run before a setter can reach the tool, because it
+ * refresh the cache without writing back to the tool. One event from the fielding object raises
+ * FieldingChanged at most once, after every value it reports has been cached.
+ * OnSubjectChanged must run before a setter can reach the tool, because it
  * creates BasicFielding if missing and hooks the handlers. It runs again when the subject reports
  * that the operator was replaced.
  */
@@ -43,8 +45,9 @@
             get { return _allowedCharacters; }
             set
             {
-                // An unchanged value returns early, so echoing back a value the tool already holds
-                // raises neither FieldingChanged nor a property notification.
+                // This setter is for edits; values reported by the tool are stored by
+                // ApplyToolValues. An unchanged value returns early and raises neither
+                // FieldingChanged nor a property notification.
                 if (_allowedCharacters.Equals(value))
                 {
                     return;
@@ -100,8 +103,7 @@
                 }
                 UpdateToolLineCount();
 
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(LineCount));
+                NotifyLineCountChanged(true);
             }
         }
 
@@ -124,59 +126,67 @@
                 _lineCount = value;
                 UpdateToolLineCount();
 
-                if (restrictLineCountChange)
-                {
-                    OnPropertyChanged(nameof(RestrictLineCount));
-                }
-
-                OnPropertyChanged();
+                NotifyLineCountChanged(restrictLineCountChange);
             }
         }
 
         /// <summary>
         /// The operator and fielding instances currently subscribed to, kept so their handlers can
-        /// be detached even after the subject has changed.
+        /// be detached even after the subject has changed. The Changed handlers read from these
+        /// instances, so the values always come from the object the handler is attached to.
         /// </summary>
         OCROperator _operator;
         OCRBasicFielding _fielding;
 
         protected override void OnSubjectChanged()
         {
+            if(_operator != null)
+            {
+                _operator.Changed -= OnOperatorChanged;
+            }
+
+            _operator = Subject?.Operator;
+
+            if (_operator != null)
+            {
+                // A missing fielding object is created before the handler is attached, so creating
+                // it does not trigger a second rebind.
+                if (_operator.BasicFielding == null)
+                {
+                    _operator.BasicFielding = new OCRBasicFielding();
+                }
+
+                _operator.Changed += OnOperatorChanged;
+            }
+
+            // A null subject or operator leaves the view model empty and unhooked.
+            BindFielding(_operator?.BasicFielding);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given fielding object and loads both values from it. With
+        /// null, the cache is reset and nothing is subscribed to.
+        /// </summary>
+        private void BindFielding(OCRBasicFielding fielding)
+        {
             if (_fielding != null)
             {
                 _fielding.Changed -= OnFieldingChanged;
             }
 
-            if(_operator != null)
-            {
-                _operator.Changed -= OnOperatorChanged;
-            }
-
-            // State is reset first, so a null subject or operator leaves the view model empty and
-            // unhooked.
-            _operator = null;
-            _fielding = null;
+            _fielding = fielding;
             _lineCount = 0;
             _allowedCharacters = "";
 
-            if (Subject?.Operator != null)
-            {
-                if (Subject.Operator.BasicFielding == null)
-                {
-                    Subject.Operator.BasicFielding = new OCRBasicFielding();
-                }
-
-                _operator = Subject.Operator;
-                _operator.Changed += OnOperatorChanged;
-                
-                _fielding = Subject.Operator.BasicFielding;
+            if (_fielding != null)
+            {
                 _fielding.Changed += OnFieldingChanged;
-                _lineCount = Subject.Operator.BasicFielding.NumLines;
-                _allowedCharacters = Subject.Operator.BasicFielding.AllowedCharacters;
+                _lineCount = _fielding.NumLines;
+                _allowedCharacters = _fielding.AllowedCharacters;
             }
 
             // Listeners and bindings are notified in every case, including when the subject was
-            // cleared.
+            // cleared or the new object holds the same values.
             FieldingChanged?.Invoke(this, EventArgs.Empty);
             OnPropertyChanged(nameof(AllowedCharacters));
             OnPropertyChanged(nameof(LineCount));
@@ -206,45 +216,75 @@
                 return;
             }
 
-            if (_fielding != null)
-            {
-                _fielding.Changed -= OnFieldingChanged;
-            }
-
-            _lineCount = 0;
-            _allowedCharacters = "";
-            
-            _fielding = Subject.Operator.BasicFielding;
-            if (_fielding != null)
-            {
-                _fielding.Changed += OnFieldingChanged;
-                _lineCount = Subject.Operator.BasicFielding.NumLines;
-                _allowedCharacters = Subject.Operator.BasicFielding.AllowedCharacters;
-            }
+            BindFielding(_operator.BasicFielding);
+        }
+
+        /// <summary>
+        /// Collects the values the event reports and applies them together. Both flags can be
+        /// handled in a single event; a value whose flag is not set keeps its cached state. The
+        /// public setters are not used here, because they would write back to the tool.
+        /// </summary>
+        private void OnFieldingChanged(object sender, Vision.ChangedEventArgs e)
+        {
+            var allowedCharacters = _allowedCharacters;
+            var lineCount = _lineCount;
+
+            if (e.StateFlags.HasFlag(StateFlagAllowedCharacters))
+            {
+                allowedCharacters = _fielding.AllowedCharacters;
+            }
+
+            if (e.StateFlags.HasFlag(StateFlagNumLines))
+            {
+                lineCount = _fielding.NumLines;
+            }
+
+            ApplyToolValues(allowedCharacters, lineCount);
+        }
+
+        /// <summary>
+        /// Stores values reported by the tool without writing them back. Both are cached before
+        /// anything is raised, so a FieldingChanged listener never sees one new and one old value.
+        /// Values equal to the cache, such as the echo of an edit, raise nothing.
+        /// </summary>
+        private void ApplyToolValues(string allowedCharacters, uint lineCount)
+        {
+            var allowedCharactersChange = _allowedCharacters != allowedCharacters;
+            var lineCountChange = _lineCount != lineCount;
+            if (!allowedCharactersChange && !lineCountChange)
+            {
+                return;
+            }
+
+            var restrictLineCountChange = (_lineCount == 0) != (lineCount == 0);
+            _allowedCharacters = allowedCharacters;
+            _lineCount = lineCount;
 
             FieldingChanged?.Invoke(this, EventArgs.Empty);
-            OnPropertyChanged(nameof(AllowedCharacters));
+
+            if (allowedCharactersChange)
+            {
+                OnPropertyChanged(nameof(AllowedCharacters));
+            }
+
+            if (lineCountChange)
+            {
+                NotifyLineCountChanged(restrictLineCountChange);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the bindings of a new line count, preceded by RestrictLineCount when the count
+        /// moved to or from 0.
+        /// </summary>
+        private void NotifyLineCountChanged(bool restrictLineCountChange)
+        {
+            if (restrictLineCountChange)
+            {
+                OnPropertyChanged(nameof(RestrictLineCount));
+            }
+
             OnPropertyChanged(nameof(LineCount));
-            OnPropertyChanged(nameof(RestrictLineCount));
-        }
-
-        /// <summary>
-        /// Tool changes go through the public setters, so the cache, the bindings and
-        /// FieldingChanged all update through one path. Both flags can be handled in a single
-        /// event.
-        /// </summary>
-        private void OnFieldingChanged(object sender, Vision.ChangedEventArgs e)
-        {
-            if (e.StateFlags.HasFlag(StateFlagAllowedCharacters))
-            {
-                AllowedCharacters = Subject.Operator.BasicFielding.AllowedCharacters;
-            }
-
-
-            if (e.StateFlags.HasFlag(StateFlagNumLines))
-            {
-                LineCount = Subject.Operator.BasicFielding.NumLines;
-            }
         }
     }
 }
